The button's press animation and release animation are written out as two near-identical routines. Both repeat the same guard, the same handling of a running tween and the same choice between scaling and moving, and they differ only in which configured value they aim for. Any adjustment to how the button animates has to be made twice, and a missed copy would leave press and release behaving differently. Keep the animation logic in one place. Buttons must look and behave exactly as they do now, including their inspector settings, and pressing must stay callable from outside as it is today.

TweenDown and TweenUp do the same job with a different target. Each returns early when the component is not enabled or the transform is null, kills any tweener still running, then switches on type: SCALE multiplies defaultScale by a vector axis by axis and calls DOScale, MOVING adds a vector to defaultPosition and calls DOLocalMove. Both use duration, and both clear tweener on completion. The only input that differs is the vector, which is downValue for the press and defaultValue for the release.

The cost of this is in upkeep rather than in a present fault. Comparing the two bodies, I find no difference in behaviour beyond that vector, but nothing holds them together. If someone adds an ease to the press, or a new mode to the switch, the release silently keeps the old form until the second copy is found. The two halves of one gesture should not be able to drift apart like that.

So I want one private method, TweenTo, that takes the vector and holds the whole sequence, with TweenDown passing downValue and TweenUp passing defaultValue. The vector is the natural parameter because the field comment already describes both values in the same terms: factors on the Awake scale in SCALE mode, offsets from the Awake position in MOVING mode. The method can read either without knowing which half of the gesture it is serving.

I considered computing the destination in each caller and sharing only the guard and the kill. That would leave the switch on type duplicated, since scale and position need different arithmetic and different DOTween calls, and the switch is the larger part of the repetition. A boolean saying whether the button is going down would also work, but it would only be turned back into one of the two vectors inside the method. Passing the vector directly is shorter and leaves no branch for direction.

Worked values show the equivalence. Take SCALE with a rest scale of (2,2,1), downValue (0.9,0.9,1) and defaultValue of one on every axis. Today the press aims for (1.8,1.8,1) and the release for (2,2,1); with the shared method the products are the same, because value simply stands where downValue or defaultValue stood. Take MOVING with a rest position of (100,50,0), downValue (0,-4,0) and defaultValue zero: the press goes to (100,46,0) and the release to (100,50,0), before and after.

Some edges need to survive as they are. The guard tests the component's enabled flag and not isEnable, so a button that merely looks disabled still animates, and the comment saying so moves along with the guard. The kill still comes before the switch, so a quick release replaces a press tween that is halfway. With NONE no case matches, and the call does nothing beyond killing a running tween. The defaultValue initialiser of one suits SCALE; in MOVING it means an offset of (1,1,1) on release. That is a matter of configuration, and I leave it alone.

TweenDown stays public with no parameters, and TweenUp stays private, so the surface does not move. The list items and popups that use this button work through calls such as Enable, SetCost, SetContinuousPress and SetCountEvent, none of which this touches. The serialized fields keep their names, types and defaults, so the values saved in scenes and prefabs still load. The two remarks inside TweenUp about returning to the Awake pose describe defaultValue rather than the tween, so they belong in the comment above that field.

A test should pin down the end pose of each direction in each mode: after TweenDown and after a release, wait past duration and compare the local scale or local position with the products and sums above. One further case should release before the press tween finishes and check that the transform settles on the rest pose. A rest scale other than one is worth using, because with a scale of one the multiplication by defaultScale could be lost without any check noticing.

@@ -83,7 +83,9 @@
     [SerializeField] private Type type = Type.SCALE;
     /// <summary>
     /// In SCALE mode defaultValue and downValue are per-axis factors on the Awake scale; in MOVING
-    /// mode they are offsets added to the Awake local position.
+    /// mode they are offsets added to the Awake local position. defaultValue is the released pose: one
+    /// on every axis gives back the Awake scale in SCALE mode, and zero gives back the Awake position
+    /// in MOVING mode.
     /// </summary>
     [SerializeField] private Vector3 defaultValue = Vector3.one;
     [SerializeField] private Vector3 downValue = new Vector3(0.9f, 0.9f, 1f);
@@ -120,6 +122,15 @@
 
     public void TweenDown()
     {
+        TweenTo(downValue);
+    }
+
+    /// <summary>
+    /// Plays the press or the release tween. value is a per-axis factor in SCALE mode and an offset
+    /// in MOVING mode; in NONE mode only a running tween is killed.
+    /// </summary>
+    private void TweenTo(Vector3 value)
+    {
         // This checks the component's enabled flag, not isEnable, so disabled-looking buttons
         // still animate.
         if (!enabled || transform == null)
@@ -137,15 +148,15 @@
         switch (type)
         {
             case Type.SCALE:
-                // Each axis is multiplied separately; a rest scale of (2,2,1) with downValue
+                // Each axis is multiplied separately; a rest scale of (2,2,1) with value
                 // (0.9,0.9,1) tweens to (1.8,1.8,1).
-                var downScale = new Vector3(defaultScale.x * downValue.x, defaultScale.y * downValue.y, defaultScale.z * downValue.z);
-                tweener = transform.DOScale(downScale, duration)
+                var targetScale = new Vector3(defaultScale.x * value.x, defaultScale.y * value.y, defaultScale.z * value.z);
+                tweener = transform.DOScale(targetScale, duration)
                     .OnComplete(() => { tweener = null; })
                     ;
                 break;
             case Type.MOVING:
-                tweener = transform.DOLocalMove(defaultPosition + downValue, duration)
+                tweener = transform.DOLocalMove(defaultPosition + value, duration)
                     .OnComplete(() => { tweener = null; })
                     ;
                 break;
@@ -257,34 +268,7 @@
 
     private void TweenUp()
     {
-        if (!enabled || transform == null)
-        {
-            return;
-        }
-
-        if (tweener != null)
-        {
-            tweener.Kill();
-        }
-
-        switch (type)
-        {
-            case Type.SCALE:
-                // With the default defaultValue of one on every axis, this returns exactly to the
-                // Awake scale.
-                var defaultScaleDestination = new Vector3(defaultScale.x * defaultValue.x, defaultScale.y * defaultValue.y, defaultScale.z * defaultValue.z);
-                tweener = transform.DOScale(defaultScaleDestination, duration)
-                    .OnComplete(() => { tweener = null; })
-                ;
-                break;
-            case Type.MOVING:
-                // The rest position is defaultPosition plus defaultValue, so a zero defaultValue
-                // returns it to where Awake found it.
-                tweener = transform.DOLocalMove(defaultPosition + defaultValue, duration)
-                    .OnComplete(() => { tweener = null; })
-                ;
-                break;
-        }
+        TweenTo(defaultValue);
     }
 
 
